The process snapshot tells only half of the thread-pool story. It prints the minimum, maximum and available counts for worker threads, but says nothing about I/O completion threads, although a server can be starved of either. It also leaves the reader to work out how many threads are busy, and whether that number has passed the pool's minimum, after which new threads may arrive slowly. Please have the snapshot report the I/O completion limits too, and state for both kinds how many threads are busy and how far that is above the minimum. The existing worker line should keep its wording.

LogThreadPoolInformation already asks the pool for everything this needs. GetMinThreads, GetMaxThreads and GetAvailableThreads each fill a worker count and an I/O completion count. The report line then uses only minWorkerThreads, maxWorkerThreads and availWorkerThreads, so minIOCPThreads, maxIOCPThreads and availIOCPThreads are read and dropped. The gap is therefore in what is written, not in what is collected.

The second weakness is how the worker figures read. Available is the room left below the maximum, not a number of idle threads waiting for work. Take a pool with a worker minimum of 8, a maximum of 32767 and 32727 available. The present line prints exactly those three numbers, and they look healthy at a glance. The reader has to subtract to learn that 40 workers are busy, and subtract again to see that this is 32 more than the minimum. That last number matters most, because the pool may delay creating threads once the minimum is reached.

I keep the worker line exactly as it is and put new lines after it. PerformanceCounterHelper and WorkflowStatsService both take the text from GetProcessInfo, and somebody may search their output for the current wording. Appending the I/O completion figures to the same line would be shorter, but it would change the end of a line that exists today and make it very long. A separate line with the same structure, with IOCP in place of Worker, is easy to read beside the first one. What those two callers will notice is two additional lines at the thread-pool section.

The other new line gives usage for both kinds of thread. With the worker numbers above, and an I/O completion minimum of 8, maximum of 1000 and 997 available, it reads 40 busy workers with 32 above min, and 3 busy IOCP threads with 0 above min. Today the same state yields the worker line alone, with no trace of the I/O completion side. I considered showing busy threads as a percentage of the maximum, but 40 out of 32767 is about 0.1 percent, which hides precisely the situation the reader should notice. The distance from the minimum is the better measure.

The subtraction needs some care, because the maximum and the available count come from two separate calls. If another thread raises the limit in between, available can be larger than the maximum already read. With a maximum of 100 read first and 195 available afterwards, the plain difference is -95. A negative number of busy threads is nonsense in a diagnostic report, so I limit the result to zero from below. This applies to both kinds of thread, which is reason enough for a small private helper, GetBusyThreadCount, instead of writing the expression twice.

The amount above the minimum gets the same lower bound, since a pool below its minimum is the normal case and should show 0. Being exactly at the minimum also shows 0, because no thread beyond it is in use yet. I leave these two expressions in the format arguments, where the busy count and the minimum they compare stand side by side.

Two comments become false and have to follow. The file header speaks of thread-pool worker limits only, and the summary on LogThreadPoolInformation says that only the worker-thread figures go into the report line. Both should describe limits and usage for the two kinds. The method's signature and the order of the pool calls can stay as they are.

A test should check that the report still contains the worker line with its present wording, followed by the IOCP line and then the usage line. Live pool numbers vary between runs, so it should match the labels and require non-negative integers, not fixed values. It also guards against a wrong placeholder index: string.Format would throw a FormatException there, and that would probably cost the reader more than this one section.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-line text snapshot of the running process for diagnostics. The snapshot covers
  * start time and uptime, virtual and private memory in megabytes, CPU time, thread and
- * loaded-assembly counts, and thread-pool worker limits. GetProcessInfo opens the current Process
+ * loaded-assembly counts, and thread-pool limits and usage for worker and I/O completion
+ * threads. GetProcessInfo opens the current Process
  * once and hands it, with a single StringBuilder, to each Log helper in turn; each helper appends
  * its own tab-indented lines. Thread-pool figures are added after the Process is disposed.
  * CurrentProcessName separately resolves a display name through a chain of fallbacks.
@@ -148,8 +149,10 @@
         }
 
         /// <summary>
-        /// Reads the pool's minimum, maximum and currently available counts; only the worker-thread
-        /// figures go into the report line.
+        /// Reads the pool's minimum, maximum and currently available counts and reports them on one
+        /// line for worker threads and one for I/O completion (IOCP) threads. A third line gives the
+        /// busy count of each kind and how far it is above the minimum; beyond the minimum the pool
+        /// may delay creating threads, so a figure over zero there hints at starvation.
         /// </summary>
         private static void LogThreadPoolInformation(ref StringBuilder sb)
         {
@@ -164,6 +167,9 @@
             System.Threading.ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxIOCPThreads);
             System.Threading.ThreadPool.GetAvailableThreads(out availWorkerThreads, out availIOCPThreads);
 
+            int busyWorkerThreads = GetBusyThreadCount(maxWorkerThreads, availWorkerThreads);
+            int busyIOCPThreads = GetBusyThreadCount(maxIOCPThreads, availIOCPThreads);
+
             sb.AppendLine(
                 string.Format(
                     "\t\t\t\tThread Pool. Min Worker Threads: {0}, Max Worker Threads: {1}, Available Worker Threads: {2}",
@@ -172,6 +178,35 @@
                     availWorkerThreads
                 )
             );
+
+            sb.AppendLine(
+                string.Format(
+                    "\t\t\t\tThread Pool. Min IOCP Threads: {0}, Max IOCP Threads: {1}, Available IOCP Threads: {2}",
+                    minIOCPThreads,
+                    maxIOCPThreads,
+                    availIOCPThreads
+                )
+            );
+
+            sb.AppendLine(
+                string.Format(
+                    "\t\t\t\tThread Pool Usage. Busy Worker Threads: {0} ({1} above min), Busy IOCP Threads: {2} ({3} above min)",
+                    busyWorkerThreads,
+                    Math.Max(0, busyWorkerThreads - minWorkerThreads),
+                    busyIOCPThreads,
+                    Math.Max(0, busyIOCPThreads - minIOCPThreads)
+                )
+            );
+        }
+
+        /// <summary>
+        /// Available is the room left below the maximum, so the difference is the number of threads
+        /// in use. The two counts come from separate calls, and the limit may be raised in between;
+        /// the result is therefore never allowed to go below zero.
+        /// </summary>
+        private static int GetBusyThreadCount(int maxThreads, int availableThreads)
+        {
+            return Math.Max(0, maxThreads - availableThreads);
         }
 
         /// <summary>
